The masked textbox converter accepts a mask written as "/pattern/", but there is no way to change how the pattern matches. A case-insensitive or multiline mask means spelling both cases into every character class, or writing inline groups that are easy to get wrong in XAML. Masks should also accept trailing flags in the familiar "/pattern/flags" form: i for ignore case, m for multiline, s for single line and x for ignoring pattern whitespace. Convert and ConvertBack must read a mask the same way, and masks written without flags must behave as they do today.

Both directions handle the mask the same way today. They turn the parameter into a string, and if it starts and ends with a slash they strip those two characters. Then they compile the result with new Regex(mask) and no options. The slash form looks like a regex literal from other languages, but it stops halfway, because a literal like "/abc/i" does not end with a slash. That mask skips the stripping step and is compiled as the literal pattern "/abc/i". It only matches text that contains a slash followed by "abc/i", which is almost never what the author meant. The author gets a silently blanked value, either the target's default or null.

Take the mask "/^[a-z]+$/i" bound to the value "ABC". Under the present lines the pattern stays "/^[a-z]+$/i". "ABC" does not match it, so Convert returns null for a reference target. Under the new lines the slashes and flag are read off, and the pattern "^[a-z]+$" is compiled with RegexOptions.IgnoreCase. "ABC" matches, and the value passes through unchanged.

I move the mask handling into one private static helper, BuildRegex, and call it from both Convert and ConvertBack. The stripping logic is currently copied in both methods, and flag parsing would double that copy. A comment in Convert already promises that ConvertBack does the same, and one helper keeps that true. An alternative would be a second converter parameter or a property on the converter for options. But the binding passes only one ConverterParameter, and the slash form already exists in these lines, so extending it fits better than adding a separate channel.

The helper looks for the last slash. It only treats the mask as a literal when the mask starts with a slash and that last slash sits past index 0. Everything after the last slash is read as flags, and i, m, s and x map to their RegexOptions. If any other character shows up there, the mask is left exactly as written and compiled as a plain pattern. This keeps masks such as "/a/b" or "/usr/bin" working as they do now, since they were never stripped before either. The only masks whose meaning changes are those ending in a slash followed only by flag letters, such as "/x/i". Before, those were literal patterns that almost certainly did not do what they looked like. Repeated flags are simply OR-ed together. An empty flag string gives RegexOptions.None and strips the slashes exactly as the old EndsWith check did, so "/abc/" still compiles as "abc" and "//" still compiles as the empty pattern.

The helper call now sits inside the existing try block in each direction, where the old stripping code sat just above it. This has one effect a caller can notice. A mask of just "/" used to reach mask.Substring(1, mask.Length - 2), which is Substring(1, -1). That throws ArgumentOutOfRangeException outside the try and escapes the converter into the binding engine. With the helper, the last slash is at index 0, so the mask counts as a plain pattern "/" and no exception is raised. Any exception from parsing or from an invalid pattern now reaches the existing catch, which logs and returns the value unchanged, as the comment there already says.

The comment in Convert about "/pattern/" moves next to the call and now names the flags form. The IsMatch remark about anchors stays true for masks without m, because the other options change nothing about anchoring. Neither the ConvertBack comment nor the file header needs to change, since the same test still runs in both directions.

Tests should pin down several cases. "/^[a-z]+$/i" accepts "ABC" in both directions. "/^[a-z]+$/" still rejects "ABC" and returns 0 for an int target in ConvertBack. "/a/b" is compiled verbatim. "/" alone no longer throws. An unbalanced pattern with valid flags, such as "/(/i", is logged and passes the value through. A multiline case such as "/^b$/m" against "a\nb" is worth including too, since it fails without the flag and passes with it.

I call nothing outside System and System.Text.RegularExpressions, which the file already imports. The public surface of MaskedTextboxConverter does not change.

@@ -24,16 +24,13 @@
             var mask = parameter + "";
             if (!String.IsNullOrEmpty(mask))
             {
-                // A mask written as "/pattern/" has its slashes removed before compiling.
-                // ConvertBack does the same.
-                if (mask.StartsWith(@"/") && mask.EndsWith(@"/"))
-                    mask = mask.Substring(1, mask.Length - 2);
-
                 try
                 {
+                    // A mask written as "/pattern/" or "/pattern/flags" has its slashes removed and
+                    // its flags applied by BuildRegex. ConvertBack does the same.
                     // IsMatch finds the pattern anywhere in the text unless the mask carries ^ and
                     // $ anchors, so a mask of "[0-9]+" accepts "a1".
-                    if (new Regex(mask).IsMatch(value + ""))
+                    if (BuildRegex(mask).IsMatch(value + ""))
                         @return = value;
                     else
                         @return = targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
@@ -56,14 +53,11 @@
             var mask = parameter + "";
             if (!String.IsNullOrEmpty(mask))
             {
-                if (mask.StartsWith(@"/") && mask.EndsWith(@"/"))
-                    mask = mask.Substring(1, mask.Length - 2);
-
                 try
                 {
                     // The test is the same as in Convert, so a rejected edit writes the default,
                     // such as 0 for an int target, back to the source.
-                    if (new Regex(mask).IsMatch(value + ""))
+                    if (BuildRegex(mask).IsMatch(value + ""))
                         @return = value;
                     else
                         @return = targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
@@ -78,5 +72,38 @@
             return @return;
         }
         #endregion
+
+        // A mask written as "/pattern/" or "/pattern/flags" has its slashes removed, and the flags
+        // i, m, s and x map to IgnoreCase, Multiline, Singleline and IgnorePatternWhitespace. Any
+        // other text after the last slash leaves the mask to be compiled as written.
+        private static Regex BuildRegex(string mask)
+        {
+            var options = RegexOptions.None;
+            var lastSlash = mask.LastIndexOf('/');
+            if (mask.StartsWith(@"/") && lastSlash > 0)
+            {
+                var parsed = RegexOptions.None;
+                var valid = true;
+                foreach (var flag in mask.Substring(lastSlash + 1))
+                {
+                    switch (flag)
+                    {
+                        case 'i': parsed |= RegexOptions.IgnoreCase; break;
+                        case 'm': parsed |= RegexOptions.Multiline; break;
+                        case 's': parsed |= RegexOptions.Singleline; break;
+                        case 'x': parsed |= RegexOptions.IgnorePatternWhitespace; break;
+                        default: valid = false; break;
+                    }
+                }
+
+                if (valid)
+                {
+                    options = parsed;
+                    mask = mask.Substring(1, lastSlash - 1);
+                }
+            }
+
+            return new Regex(mask, options);
+        }
     }
 }
